Code that listens to a source item only hears about a delete once it has succeeded, too late to object. Let subscribers learn of a pending delete and refuse it. A refused delete must leave storage untouched, return false and raise no DeleteEvent.

Delete goes straight to base.Delete with the restriction it is given, and the only notification the class offers is DeleteEvent. The comment in the method says that subscribers hear only about deletes that succeeded, and the event is a plain EventHandler raised with empty arguments. So a listener that still depends on the item has two gaps: it is told after the row is gone, and the arguments give it no way to answer. Any rule about keeping an item has to be repeated by every caller before it calls Delete.

I want a second event that fires before the base call and carries CancelEventArgs from the standard library, whose Cancel flag starts as false. Moving DeleteEvent earlier would be smaller, but it would break its present promise that the delete succeeded, and its argument type has no room for a refusal. A separate event leaves existing subscribers alone. The raising method follows the same pattern as the existing one, with this entity as sender and a null check for the case without subscribers, and it returns whether the delete may go ahead.

Take a subscriber that wants to keep the item, with a null restriction passed to Delete. Today base.Delete(null) runs at once and the subscriber can only react afterwards. With the new event it sets Cancel to true, Delete returns false and base.Delete is never reached. With no subscriber, Cancel stays false and base.Delete(null) runs exactly as now.

A refusal and a failed base delete both give false, which fits the documented return value, though a caller cannot tell them apart from the result alone. With several subscribers they share one argument object, so the last one to write Cancel decides. An exception in a handler leaves Delete before storage is touched. Tests should pin down that a cancelled delete returns false, skips the base call and raises no DeleteEvent, and that an uncancelled one raises the new event first. Deletes that bypass this method, probably bulk deletes on a collection, will not raise it; that still has to be checked.

@@ -82,6 +82,12 @@
 		/// <returns>True if the base delete succeeded, otherwise false</returns>
 		public override bool Delete(SD.LLBLGen.Pro.ORMSupportClasses.IPredicate deleteRestriction)
 		{
+			// A subscriber may cancel here, before anything is removed from persistent storage.
+			if(!this.OnBeforeDelete())
+			{
+				return false;
+			}
+
 			// When the base delete reports failure the method returns false and DeleteEvent is not
 			// raised, so subscribers only hear about deletes that succeeded.
 			if(!base.Delete(deleteRestriction))
@@ -94,6 +100,22 @@
 				this.OnDelete();
 				return true;
 			}
+		}
+
+		/// <summary>Raised before the entity is deleted; set Cancel to true to refuse the delete.</summary>
+		public event System.ComponentModel.CancelEventHandler BeforeDeleteEvent = null;
+		/// <summary>
+		/// Raises BeforeDeleteEvent with this entity as sender.
+		/// </summary>
+		/// <returns>False if the delete was cancelled by a subscriber, otherwise true</returns>
+		protected bool OnBeforeDelete()
+		{
+			System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+			if(this.BeforeDeleteEvent != null)
+			{
+				this.BeforeDeleteEvent(this, args);
+			}
+			return !args.Cancel;
 		}
 
 		public event EventHandler DeleteEvent = null;
